Explode Transform List only hands back the separate transforms. Anyone who wants to apply the whole list in one step has to compound the pieces again downstream, and has to get the order right while doing it. The component should also offer the single transform that equals applying every entry in list order, first entry first, as an additional output called "Combined transformation" (C) placed after the existing one. An empty list should give the identity. The existing list output must keep its position, name, contents and order, and an unreadable input should still leave every output unset.

The component takes one SdTransformListGoo, wraps each transform it holds in a GH_Transform and sends the sequence to its only output with SetDataList. That covers inspecting or picking entries. It does not cover the other natural use of such a list, which is moving geometry by the whole sequence at once. For that, a user has to gather the exploded pieces and multiply them together again, although this component has just had all of them in hand.

The order is the part that is easy to get wrong. In RhinoCommon, the product a * b applied to a point applies b first and a second. To apply the list from first to last, each later transform therefore has to be multiplied on the left of what has been accumulated so far. Multiplying in reading order gives the reverse sequence, and nothing warns about it, because the result is still a perfectly good transform.

Take a list with a translation by (10, 0, 0) followed by a uniform scale by 2 about the origin. Today the output is those two transforms and nothing else. With the new output, the list is still those two, and the combined transform is scale * translation, so the origin goes to (10, 0, 0) and then to (20, 0, 0). The careless product, translation * scale, would leave the origin at (10, 0, 0). This pair makes a good check because the two orders disagree.

An empty list needs a defined answer as well. Starting the accumulation from Transform.Identity settles it without a special branch: no steps means nothing moves. Today an empty list gives an empty list output, and that stays so, with the identity next to it on the new output. A list with one entry gives that entry back as the combined transform, since multiplying by the identity changes nothing.

I considered an input that switches between exploding and combining, but one output would then mean two different things, and the feature would be hidden behind a toggle. A separate output lets both results be used together and leaves the present one alone. It has to be registered after the list so that the list keeps index 0. The component is used elsewhere with just a transform list supplied, and since the inputs do not change, that still works. I follow the file's habit of storing the index returned at registration in a field and using it when solving.

In SolveInstance the wrapped transforms are now needed twice, so I collect them into a list once and do not run the Select twice. The list output receives the same wrapped values in the same order as before. The combination reads Value from each GH_Transform, so it works on exactly what the first output shows. The multiplication goes in a small private method, where the comment about order can sit right beside the line it explains. The early return on a null input comes before all of this, so a failed read sets neither output.

Some comments stop being true and have to follow. The file header speaks of a list output and of leaving "the output" unset, and the comment on outputID explains its value of 0 by the component having one output. The value is still 0, but now because that output is registered first. One thing still has to be checked by hand: definitions saved with the single output should open with their wiring intact. Appending the new output at the end is the arrangement most likely to allow that, and the component's identity does not need to change.

Tests should pin down the translation and scale pair in both orders, expecting the origin at (20, 0, 0) for translation first and at (10, 0, 0) for scale first. They should also cover the empty list giving the identity, a single entry coming back unchanged, and the list output at index 0 keeping its entries in order. A missing input should leave both outputs empty.

@@ -1,8 +1,9 @@
 /*
  * Takes one SdTransformListGoo and outputs each contained Transform, wrapped as GH_Transform, in a
- * list output. The input and output indices are recorded in fields during parameter registration
- * and reused in SolveInstance. A missing or unreadable input produces an error message and leaves
- * the output unset.
+ * list output. A second output holds the single transform that equals applying the whole list in
+ * order. The input and output indices are recorded in fields during parameter registration and
+ * reused in SolveInstance. A missing or unreadable input produces an error message and leaves both
+ * outputs unset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     /// </summary>
     int inputID;
     /// <summary>
-    /// Holds the index returned when the output is added. It is 0 here, since the component has one
-    /// output.
+    /// Holds the index returned when the list output is added. It is 0 here, since that output is
+    /// registered first.
     /// </summary>
     int outputID;
+    /// <summary>
+    /// Holds the index returned when the combined output is added. It is registered after the list
+    /// output, so that the list keeps its position.
+    /// </summary>
+    int combinedOutputID;
     protected override Bitmap Icon
     {
       get { return Properties.Resources.Explode_Transform_List_24; }
@@ -54,6 +60,7 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       outputID = pManager.AddTransformParameter("List of transformations", "T", "List of transformations", GH_ParamAccess.list);
+      combinedOutputID = pManager.AddTransformParameter("Combined transformation", "C", "Single transformation equal to applying the whole list in order, first entry first", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,9 +83,29 @@
       if (inputTransLst == null)
         return;
 
-      // Keeps the transforms in the order they are stored in the goo; SetDataList consumes the
-      // Select enumeration.
-      DA.SetDataList(outputID, inputTransLst.Value.Select(x => new GH_Transform(x)));
+      // Keeps the transforms in the order they are stored in the goo. They are collected once,
+      // since both outputs read them.
+      List<GH_Transform> transforms = inputTransLst.Value.Select(x => new GH_Transform(x)).ToList();
+
+      DA.SetDataList(outputID, transforms);
+      DA.SetData(combinedOutputID, new GH_Transform(Combine(transforms)));
+    }
+
+    /// <summary>
+    /// Combines the transforms into one that applies them in list order, first entry first.
+    /// </summary>
+    /// <param name="transforms">Transforms in the order in which they are to be applied.</param>
+    /// <returns>The combined transform, or the identity for an empty list.</returns>
+    private static Transform Combine(List<GH_Transform> transforms)
+    {
+      Transform combined = Transform.Identity;
+      foreach (GH_Transform transform in transforms)
+      {
+        // The right-hand factor of a product is applied first, so each later transform goes on
+        // the left.
+        combined = transform.Value * combined;
+      }
+      return combined;
     }
 
     public override Guid ComponentGuid { get => new Guid("CF46BD86-F4C9-4E7E-A096-53A5E2984E52"); }
